SelectSDK sits in front of nearly every SDK operation: callers pick the adapter type before a login, a payment or a help request. Even when the requested type is already the current one, each call still looks the type up in the adapter cache twice, once to test for it and once to read it. Switching between the small type ids goes the same way. Selecting an already-built adapter should cost almost nothing, and the current type should return at once. Which adapter ends up current, and when Init runs, must not change.

Today SelectSDK answers a cached type with `m_sdks.ContainsKey(sdkType)` followed by `m_sdks[sdkType]`. That is two hash lookups for the same key. It pays them even when the requested type is the one that is already selected, which is the usual case when a caller re-selects before every operation. Only a miss goes on to the switch, where types 1 and 2 each build an `IOSR2SDK`, cache it with `m_sdks.Add`, and call `Init`. The dictionary is also created in Awake with no capacity, although it holds only a handful of entries.

The cheapest answer is to remember which type is current. m_sdk is private and is only assigned inside SelectSDK, so after a selection m_sdk always equals the cached entry for that type. If the requested id matches the remembered one, there is nothing to do, and the method can return after a single integer comparison. I track validity with a separate bool rather than a sentinel value such as -1, because nothing in the file stops a caller from passing a negative id. A sentinel would quietly turn that id into a false hit.

For a real switch, say from 1 to 2, the current-type check misses. The type ids the switch knows are tiny, so I keep small non-negative ids in a fixed array of eight slots next to the dictionary. Those ids then resolve with one bounds check and two array reads. The dictionary stays the full cache, because any int can reach SelectSDK and ids outside the slot range must still be remembered. When the slot is empty, the fallback is a single `TryGetValue` in place of ContainsKey plus the indexer. I considered replacing the dictionary with the array outright. That would break ids of 8 and above, and negative ids, which the current code accepts and caches, so the array only sits in front of the dictionary.

The unknown-type path needs care because the switch has no default. An id other than 1 or 2 leaves m_sdk as whatever it was. That value is added under the new id, and Init runs on it again, or on null, which throws after the null has already been cached. I keep that behaviour exactly. The slot is filled with whatever m_sdk is, and an empty slot just means "ask the dictionary". So a cached null is still found there and assigned, as it is now, and the exception on the first Init is unchanged.

Ordering matters if Init throws. Today m_sdk and the cache entry are both set before Init, so a failed Init still leaves that adapter current and cached. A later selection of the same type returns it without calling Init again. So I mark the new type as current right after caching and before Init. If I marked it after Init, a throw would leave the old type remembered while m_sdk already points at the new adapter. A later request for the old type would then hit the fast path and keep the wrong adapter. Setting it first keeps the remembered type and m_sdk in step on every path.

Two small helpers keep this readable and stop the range test and the two assignments from being repeated across the three return points. One checks whether an id falls in the slot range. The other records the current type and sets the flag. Awake creates the slot array and sizes the dictionary to the same small capacity. The header comment's rule that Awake runs before SelectSDK already covers the new array. I extend the header and the cache comment in SelectSDK to say that re-selecting returns at once and that small ids come from the array.

Take SelectSDK(1) on a fresh instance, then SelectSDK(1) again. Today the first call misses the cache, builds an `IOSR2SDK`, adds it and calls Init. The second call does ContainsKey and the indexer and assigns the same adapter. With the new lines the first call does the same work, and also fills slot 1 and marks 1 current before Init. The second call compares 1 to 1 and returns without touching either collection. In both versions m_sdk is the same instance and Init ran once.

Now SelectSDK(1), SelectSDK(2), SelectSDK(1). Today the third call costs two dictionary lookups. With the new lines it fails the current-type check, because 2 is current, reads slot 1, assigns that adapter and marks 1 current. The adapter is the one built on the first call, and its `m_account` is untouched, just as before. For an id like 12, the slot check fails on range, and after the first selection each repeat that follows a different type costs one TryGetValue instead of two lookups.

Nothing outside SelectSDK and Awake changes. GetAcc, Login, Pay, PaySuc and StringMessage still forward to m_sdk as they do, and the public `sdkType` list is left alone. No public name or signature moves.

A test should pin down several things. Repeated selection of one type returns the same adapter and calls Init only once. Alternating between 1 and 2 keeps two distinct adapters with their own accounts. An id of 8 or above, and a negative id, is cached and reused through the dictionary. An unknown id selected after a known one keeps the previous adapter current and stores it under the new id. Finally, it should check that when Init throws, re-selecting the same type returns that adapter without another Init, and selecting the previous type switches back to it.

@@ -1,6 +1,8 @@
 /*
  * Fronts one selected iOS SDK adapter. SelectSDK picks or builds the adapter for a type id and
- * caches it. Every other public method, plus the StringMessage receiver for raw callback strings,
+ * caches it. Re-selecting the current type returns at once, and small type ids are also kept in an
+ * array so switching between them needs no dictionary lookup.
+ * Every other public method, plus the StringMessage receiver for raw callback strings,
  * passes its call on to that adapter. Awake must run before SelectSDK, and SelectSDK before
  * anything else, because both the cache and the current adapter start out null.
  */
@@ -16,6 +18,15 @@
         Dictionary<int, IOSSDKBase> m_sdks;
         List<int> m_sdkType;
 
+        // Type ids below c_sdkSlotCount also keep their adapter in m_sdkSlots, so selecting them
+        // is a plain array read. m_sdks stays the full cache and also holds ids outside that range.
+        const int c_sdkSlotCount = 8;
+        IOSSDKBase[] m_sdkSlots;
+
+        // The type id of the last selection, valid once m_hasCurType is true.
+        int m_curType;
+        bool m_hasCurType;
+
 
        
         IOSSDKBase m_sdk;
@@ -29,19 +40,35 @@
         }
         void Awake()
         {
-                m_sdks = new Dictionary<int, IOSSDKBase>();
+                m_sdks = new Dictionary<int, IOSSDKBase>(c_sdkSlotCount);
                 m_sdkType = new List<int>();
+                m_sdkSlots = new IOSSDKBase[c_sdkSlotCount];
+                m_hasCurType = false;
        
         }
 
         public void SelectSDK(int sdkType)
         {
+                // Selecting the type that is already current leaves m_sdk as it is and returns at once.
+                if (m_hasCurType && m_curType == sdkType)
+                {
+                        return;
+                }
+
                 // A cached adapter is reused as it is, so Init runs only on the first selection of
-                // each type.
-                if (m_sdks.ContainsKey(sdkType))
+                // each type. Small type ids are read from m_sdkSlots before falling back to a single
+                // lookup in m_sdks.
+                if (IsSlotType(sdkType) && m_sdkSlots[sdkType] != null)
                 {
-
-                        m_sdk = m_sdks[sdkType];
+                        m_sdk = m_sdkSlots[sdkType];
+                        SetCurType(sdkType);
+                        return;
+                }
+                IOSSDKBase cached;
+                if (m_sdks.TryGetValue(sdkType, out cached))
+                {
+                        m_sdk = cached;
+                        SetCurType(sdkType);
                         return;
                 }
 
@@ -57,7 +84,25 @@
                     break;
                 }
                 m_sdks.Add(sdkType, m_sdk);
+                if (IsSlotType(sdkType))
+                {
+                        m_sdkSlots[sdkType] = m_sdk;
+                }
+                // The type becomes current before Init, just as m_sdk already is, so a repeat
+                // selection after a failed Init still gets the same adapter the cache holds.
+                SetCurType(sdkType);
                 m_sdk.Init();
+        }
+
+        bool IsSlotType(int sdkType)
+        {
+                return sdkType >= 0 && sdkType < c_sdkSlotCount;
+        }
+
+        void SetCurType(int sdkType)
+        {
+                m_curType = sdkType;
+                m_hasCurType = true;
         }
 
         public string GetAcc()
